Tests can only play a whole map at once: solving the current map always plays every step and clears it. A test that wants to stop just before the map is finished has no way to do so. It cannot check the state one step before the end, or what the final step triggers (a popup, the save advancing, a review flag), without working out the path by hand. The helpers should be able to play a map up to a chosen number of steps before it is cleared. The rest must still be finishable afterwards. When a map has no covering path at all, the failure should say so clearly instead of surfacing as a null reference.

The helper works out a full solution for the current map. Solution reads the map's width and height and takes the character's position from Map.PeekPassBlock(). It builds the set of open cells: those not marked 'O', minus those already passed. It then asks Walk for a sequence of arrow keys that steps over every one of them. ClearMap simply runs that whole sequence through Run. Every caller gets all of the steps or none of them.

That is the gap. The interesting moments in these tests are often the last step. Some tests assert that clearing a map leaves no popup, and others that it opens popup_review and sets isReview on the save. Such a test can only look at the state after the final step. It cannot look at the state just before it, or put something between the two, such as shifting curTick or opening a menu. Doing that now means calling Solution, slicing the array by hand and running the parts separately. Every such test would repeat that slicing.

The same code has a weaker spot. Walk returns null when the backtracking finds no way to cover the open cells. Solution hands that straight back. ClearMap then calls Run with a null string array, and the foreach over commands throws a NullReferenceException. That exception names nothing about the map. Any slicing of the path also has to deal with the null, so it belongs to the same work.

I want Solution to take an optional count of steps to leave unplayed, defaulting to zero, so every current call behaves the same. I also want a companion to ClearMap that runs the shortened solution. Once it has run, the existing helpers finish the job. Solution recomputes from the character's new position and the updated pass list, and ClearMap plays whatever is left. No separate "finish" helper is needed.

The loop itself suggests another way: stop Walk once only `remaining` cells are still open. I reject that. Walk takes the first in-bounds open neighbour in the order right, left, up, down. A walk cut off by count may strand the leftover cells somewhere the character can no longer reach in one line, or leave them disconnected. The map would then be unfinishable, and the test would be checking the wrong state. Taking a prefix of a full covering path avoids this. The steps left out are themselves a valid finish, so a later Solution call from the new position is sure to find one. Walk stays untouched.

For the bounds, a negative count is meaningless. A count larger than the path length cannot be honoured either. Both throw ArgumentOutOfRangeException, with a message giving the map name and how many steps it takes. A count equal to the path length is allowed and gives an empty array, so Run plays nothing. When Walk finds no path, Solution throws InvalidOperationException naming the map and the number of open cells. That is the one difference a caller of ClearMap could notice: an unsolvable map now fails with that message instead of a NullReferenceException from Run. Every map the tests play today is solved, so they should be unaffected. The open set's count is still correct after Walk returns, because Walk puts back every cell it removes, including on the successful return path.

Take an example map whose full covering path is right, up, left. Today Solution() returns those three keys, and so does the new Solution() with its default of zero. Solution(1) returns right and up. Solution(3) returns an empty array, and Solution(4) throws because the map takes only 3 steps. The companion helper defaults to one step short. It plays right and up and returns their output. A following ClearMap() starts from the new position with one open cell and plays left.

On a map with nothing left to step, Walk returns an empty array at once. Solution() still returns it, while Solution(1) throws because there are zero steps to hold back. Passing zero to the companion is the same as ClearMap.

A test should pin down these points. After playing one short, the current map's name is unchanged and curMapIndex has not advanced. Solution() then returns exactly one key. The following ClearMap produces the same popup the full clear produces today, for example popup_review on the last map. A second test can check that asking for more steps than the map takes throws ArgumentOutOfRangeException. I also update the file's header comment and Solution's summary so they describe solving the map short of its last steps.

@@ -1,6 +1,7 @@
 /*
  * Shared setup for the tests: the project Assets folder, fresh temporary folders, starting the
- * game, running player commands with console output captured, and solving the current map. Tests
+ * game, running player commands with console output captured, and solving the current map, whole
+ * or stopping a given number of steps short of clearing it. Tests
  * share static engine, path, console and culture state, hence the assembly-wide switch to run them
  * one at a time.
  */
@@ -57,8 +58,9 @@
         return output.ToString();
     }
 
-    /// <summary>The arrow keys that step from the character over every cell of the map left to step.</summary>
-    public static string[] Solution()
+    /// <summary>The arrow keys that step from the character over every cell of the map left to step,
+    /// leaving the last <paramref name="remaining"/> of them unplayed.</summary>
+    public static string[] Solution(int remaining = 0)
     {
         // Cells are indexed x * height + y; open cells are those not 'O' minus those already
         // passed, e.g. with height 3 cell (1,2) is 5.
@@ -66,7 +68,15 @@
         var start = Map.PeekPassBlock().blockData;
         var open = new HashSet<int>(Enumerable.Range(0, Map.curMapContext.Length).Where(i => Map.curMapContext[i] != 'O'));
         open.ExceptWith(Map.passblockList.Select(b => b.blockData.x * height + b.blockData.y));
-        return Walk(start.x, start.y, width, height, open);
+        var keys = Walk(start.x, start.y, width, height, open);
+        // Walk puts back every cell it takes, so open still counts the cells the path had to cover.
+        if (keys == null)
+            throw new InvalidOperationException($"No path covers the {open.Count} open cells of {Map.curMapData.name}");
+        if (remaining < 0 || remaining > keys.Length)
+            throw new ArgumentOutOfRangeException(nameof(remaining), remaining, $"{Map.curMapData.name} takes {keys.Length} steps");
+        // Cutting the end off a full path, rather than walking until only `remaining` cells are
+        // open, keeps the cells left over in a line the character can still finish.
+        return keys.Take(keys.Length - remaining).ToArray();
     }
 
     static string[] Walk(int x, int y, int width, int height, HashSet<int> open)
@@ -87,4 +97,8 @@
     }
 
     public static string ClearMap() { return Run(Solution()); }
+
+    /// <summary>Plays the current map up to <paramref name="remaining"/> steps before it is cleared;
+    /// Solution or ClearMap afterwards picks up from where the character stands.</summary>
+    public static string Approach(int remaining = 1) { return Run(Solution(remaining)); }
 }
